The currency list for foreign income always offers the German mark, Austrian schilling, Belgian franc and French franc, even when the income was earned long after the euro replaced them. A caller who knows the income year should be able to get a list without those currencies for years after 2001, so that no impossible currency can be picked. Requests without a year must keep today's full list.

Waehrungliste takes no argument and returns ten fixed entries, each keyed by the ToString() text of a BT_ST_Waehrungsschluessel value. DeutscheMark_DEM comes first, and OesterreichischerSchilling_ATS, BelgischerFranc_BEF and FranzoesischeFranc_FRF close the list. Nothing in the method knows when the income was earned, so these four stand beside the living currencies whatever the period. The allowance application for the spouse fills its mandatory currency field from this list, and there a mark amount for a recent year is simply a wrong entry that the selection invites.

I can't just delete the four entries. Income from 2001 or earlier can properly be stated in them, and stored applications may hold those keys. What decides is the year of the income, so the caller has to supply it. I add a second form of Waehrungliste that takes the income year and leave the parameterless one returning exactly what it returns now. A plain yes/no switch for old currencies would be smaller, but every caller would then have to know the changeover date itself; with the year as input, that rule lives once, next to the currencies it concerns.

The new form starts from the full list and removes entries, instead of spelling out a second list. Order and labels therefore can't drift apart, and a currency added later shows up in both. Removal compares keys, not labels, because the label texts come from BT_EnumToString and may be reworded. Since Waehrungliste builds a new list on each call, removing entries from it affects nobody else.

The boundary is 2001 inclusive, the last year before euro cash arrived and the national units ceased to be currencies in their own right. For 2001 the condition is false and all ten entries come back, the mark still first. For 2010 the four superseded keys go and six entries remain in their existing relative order; today the only possible answer for that year is the full ten. I don't withhold the euro for years before it existed, because the need here is only to stop offering currencies that are gone. The year means the year the income was earned, not the year of the application, and the parameter documentation says so, since mixing them up would hide the mark one year too early.

The summary at the top of the file says the static methods depend on nothing but their literals, which stops being true, so that sentence changes too. A test should pin 2001 against 2002, check that exactly the four keys disappear and the rest keep their order, and confirm that the call without a year still yields ten entries. Moving the spouse form to the new call is a separate step; whoever does that still has to check how a saved key that is no longer offered is displayed.

@@ -2,7 +2,8 @@
  * Builds the entries of the selection lists for a life-insurance application as key/label pairs of
  * BT_AuswahlEintrag. Most lists come in pairs: a typed "...Liste" method builds the entries, and a
  * wrapper turns each key into its ToString() text, so both callers see the same order and labels.
- * The static methods return fixed lists that depend on nothing but their literals.
+ * The static methods return fixed lists that depend on nothing but their literals; only the
+ * currency list can also be narrowed by the income year that the caller passes in.
  * BezugsrechtListeTod reads the current application (Antrag and TAA) and chooses entries from the
  * main insurance's product kind and whether the policyholder is the first insured person.
  * AddVertragspartnerClientEV appends to a list the caller passes in instead of returning one,
@@ -313,7 +314,9 @@
         {
             // Ten currency entries; each key is the ToString() text of a BT_ST_Waehrungsschluessel
             // value and each label comes from BT_EnumToString.WaehrungKomplettTexte for that same
-            // value, so key and label always belong to one currency.
+            // value, so key and label always belong to one currency. This is the full list,
+            // including the currencies replaced by the euro; the overload with an income year
+            // leaves those out where they no longer apply.
             return new List<BT_AuswahlEintrag<string>>()
             {
                 new BT_AuswahlEintrag<string>(BT_ST_Waehrungsschluessel.DeutscheMark_DEM.ToString(), BT_EnumToString.WaehrungKomplettTexte(BT_ST_Waehrungsschluessel.DeutscheMark_DEM)), //-- 5
@@ -330,6 +333,36 @@
         }
 
         /// <summary>
+        /// Letztes Einkommensjahr, für das die vom Euro abgelösten Währungen noch wählbar sind.
+        /// </summary>
+        private const int LetztesJahrAbgeloesteWaehrungen = 2001;
+
+        /// <summary>
+        /// Erzeugt die Auswahlliste für den Auswahlmenüpunkt Waehrungliste passend zum Einkommensjahr.
+        /// </summary>
+        /// <param name="_einkommensjahr">Jahr, in dem die Einnahme erzielt wurde (nicht das Antragsjahr)</param>
+        /// <returns>Resultierende Auswahlliste</returns>
+        public static List<BT_AuswahlEintrag<string>> Waehrungliste(int _einkommensjahr)
+        {
+            // Starts from the full list, so order and labels are the same in both forms.
+            List<BT_AuswahlEintrag<string>> liste = Waehrungliste();
+
+            if (_einkommensjahr > LetztesJahrAbgeloesteWaehrungen)
+            {
+                string[] abgeloesteWaehrungen =
+                {
+                    BT_ST_Waehrungsschluessel.DeutscheMark_DEM.ToString(),
+                    BT_ST_Waehrungsschluessel.OesterreichischerSchilling_ATS.ToString(),
+                    BT_ST_Waehrungsschluessel.BelgischerFranc_BEF.ToString(),
+                    BT_ST_Waehrungsschluessel.FranzoesischeFranc_FRF.ToString()
+                };
+                liste.RemoveAll(_eintrag => abgeloesteWaehrungen.Contains(_eintrag.Schluessel.ToString()));
+            }
+
+            return liste;
+        }
+
+        /// <summary>
         /// Erzeugt die Auswahlliste für den Auswahlmenüpunkt PauschleEinwilligungserklaerung.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> PauschleEinwilligungserklaerung()
